The set of modules whose dialog requests reach the view does not always match the module collection. A module added before InitView is hooked at once, while modules present from the start wait for InitView. If the collection lists the same module twice, removing one entry silently cuts off its dialogs although it is still listed.

No module should be routed before InitView, including ones added or reset in beforehand. From InitView on, every listed module should be routed exactly once until its last entry is gone. Unknown collection actions must still throw.

The presenter keeps a list of the modules that carry its ShowDialogRequested handler and updates that list from collection change events. Each action is translated separately: Add enables the new items, Remove disables the old ones, Replace does both, and Reset unhooks everything tracked and hooks everything listed. The event payload decides what happens. Only the Reset branch consults the collection itself, and that is where the two mismatches come from.

The first mismatch is about timing. The constructor subscribes to CollectionChanged straight away, and its comment says that modules already present are only hooked in InitView. The change handler never asks whether InitView has run, though. An Add arriving in between hooks its module immediately, and a Reset arriving in between hooks the whole collection. Whether a module can reach the view early therefore depends on how it got into the collection, which no caller can reasonably want.

Take a collection holding A at construction, with B added before InitView. Under the present code the tracking list is B alone at that point, so B's dialogs go to a view that has not been initialised while A's go nowhere. InitView then adds A, giving B, A. Under the new code the list stays empty after the Add, and InitView fills it with A, B in one go. Once InitView has run, both versions route both modules; the difference lies entirely in the window before it.

The second mismatch is about repeated entries. Nothing in the collection type prevents a module from being listed twice, and the idempotent enabling already copes with that on the way in by tracking the module once. The way out has no counterpart. Remove and Replace disable whatever sits in OldItems without checking whether another entry for the same module remains. The tracking list is then wrong until a later change, such as a Reset, happens to repair it.

For example, an initialised presenter over A, B, A tracks A, B. Removing the last entry delivers OldItems with A, so the present code unhooks A and tracks only B, although A still stands first in the collection. With the new code A is still found in the collection and stays hooked, so the list remains A, B. Removing the remaining A as well leaves no entry for it, and only then is it unhooked.

I could fix the second case by testing the collection inside the disabling method, and the first by guarding each branch. That leaves four branches that each have to remember both rules. A count per module has a similar weakness: it must be seeded at InitView and rebuilt on Reset, and it drifts if one path forgets to adjust it. Since the collection already holds the answer, I prefer to compare against it directly.

So the change handler stops interpreting items. Add, Remove, Replace and Reset all lead to one step that brings the subscriptions in line with the current collection, and only once the view is initialised. The step first disables tracked modules that no longer appear, then enables every listed one. This relies on the change event arriving after the collection has been modified, which is how the observable collection raises it, so the contents I compare with are already the new ones.

InitView can use the very same step. The flag is set to true just before the call, and with an empty tracking list the step reduces to hooking everything listed, which is what the present helper does. That helper becomes the second half of the new method, so there is one definition of which modules belong in the list instead of one for startup and another for changes.

The other obvious answer to the timing problem is to hook the initial modules in the constructor, which would also treat everyone alike. I reject it because it widens the early window: every module could then ask an uninitialised view for a dialog. The view creates the presenter and passes itself in, so the constructor probably runs while the view is still setting itself up. Waiting for InitView is the rule the existing comment already states for the initial modules.

That choice has a visible consequence. A module added early that asks for a dialog before InitView is answered today and is not answered afterwards, exactly like the modules present from the start. It also means InitView really has to be called for any routing to happen. The view presumably does that already, since modules present at construction are not hooked without it, but it is worth checking before this goes in.

Some properties of the present branches have to survive. Replace unhooks before it hooks, and the new step keeps that order. Move changes no membership, so it remains a branch that does nothing. The default branch still throws InvalidOperationException with the same resource text, and I put the initialisation check inside the shared branch so that an unknown action throws even before InitView.

Reset changes slightly in how it gets to its result. Today a module that survives a Reset is unhooked and hooked again; afterwards it is simply left alone. With A and B tracked and the collection then holding only C, both versions end with C. With B and C remaining, the new step drops A, leaves B untouched and adds C. Survivors keep their place in the tracking list instead of following collection order, which matters only to something that reads that internal list by position.

Disabling removes entries from the tracking list, so the step has to work on a snapshot; I filter into an array before the loop begins. Each change now costs a lookup in the collection per tracked module and a lookup in the list per listed module. That is quadratic, but a set of loaded modules is probably small and changes rarely, so a separate lookup structure would only be one more thing to keep in step. Several comments describe the branch-wise behaviour and need rewording, including the one that explains a snapshot by pointing at Reset.

Tests should pin down membership through the internal read-only list. Before InitView it should be empty after an Add and after a Reset; after InitView it should hold all modules, including ones added early. With a repeated module, removing or replacing one entry should keep it tracked and removing the last should drop it. It is also worth raising a request from a module that is listed twice and checking that the view shows the dialog exactly once, because a list entry alone does not prove a single subscription.

@@ -1,10 +1,10 @@
 /*
  * Routes every module's dialog requests to this presenter's view and hands the dialog result back
  * through the event args. It watches the observable module collection for changes and keeps its
- * own list of the modules it has subscribed to. That list makes sure each module gets at most one
- * handler and lets removals and resets unsubscribe exactly the modules that were hooked. InitView
- * hooks the modules already present, and Dispose unhooks all of them and stops watching the
- * collection.
+ * own list of the modules it has subscribed to. No module is hooked before InitView. From then on
+ * that list is matched against the collection after every change, so a module carries exactly one
+ * handler while the collection lists it at least once and loses it when its last entry is gone.
+ * Dispose unhooks all modules and stops watching the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Holds the modules that currently carry the ShowDialogRequested handler. Enable and
-        /// Disable keep this list and the subscriptions in step.
+        /// Disable keep this list and the subscriptions in step. The list is empty before InitView
+        /// and after Dispose, and it names a module once, however often the collection lists it.
         /// </summary>
         private readonly IList<ModuleBase> _modulesWithEventHandler;
         /// <summary>
@@ -42,8 +43,8 @@
                 throw new ArgumentNullException(nameof(modules));
             }
 
-            // Collection changes are watched from construction on, while the modules already
-            // present are only hooked in InitView.
+            // Collection changes are watched from construction on, but they hook nothing before
+            // InitView, which picks up whatever the collection holds by then.
             _modules = modules;
             ((INotifyCollectionChanged)_modules).CollectionChanged += ActiveModulesCollectionChanged;
 
@@ -66,51 +67,24 @@
         }
 
         /// <summary>
-        /// Add and Remove touch only the affected items. Replace unhooks the old items before
-        /// hooking the new ones. Move changes only positions, so the subscriptions stay valid. Any
-        /// other action throws.
+        /// Every action that can change which modules are listed leads to the same comparison with
+        /// the collection. The items in the event args are not used, because an old item may still
+        /// be listed at another position. Before InitView such changes are ignored. Move changes
+        /// only positions, so the subscriptions stay valid. Any other action throws.
         /// </summary>
         private void ActiveModulesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var module in e.NewItems.Cast<ModuleBase>())
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // The event is raised after the change, so the collection already has its new
+                    // contents here.
+                    if (_viewIsInitialised)
                     {
-                        EnableHandlingOfShowDialogRequested(module);
-                    }
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (var module in e.OldItems.Cast<ModuleBase>())
-                    {
-                        DisableHandlingOfShowDialogRequested(module);
-                    }
-                    break;
-
-                case NotifyCollectionChangedAction.Replace:
-                    foreach (var module in e.OldItems.Cast<ModuleBase>())
-                    {
-                        DisableHandlingOfShowDialogRequested(module);
-                    }
-                    foreach (var module in e.NewItems.Cast<ModuleBase>())
-                    {
-                        EnableHandlingOfShowDialogRequested(module);
-                    }
-                    break;
-
-                case NotifyCollectionChangedAction.Reset:
-                    // Reset carries no old items, so the tracking list is the only record of what
-                    // to unhook. ToArray takes a snapshot because Disable removes entries while
-                    // the loop runs. For example, with A and B tracked and the collection now
-                    // holding only C, A and B are unhooked and then C is hooked.
-                    foreach (var module in _modulesWithEventHandler.ToArray())
-                    {
-                        DisableHandlingOfShowDialogRequested(module);
-                    }
-                    foreach (var module in _modules)
-                    {
-                        EnableHandlingOfShowDialogRequested(module);
+                        SynchronizeHandlingOfShowDialogRequested();
                     }
                     break;
 
@@ -127,8 +101,8 @@
 
         private void EnableHandlingOfShowDialogRequested(ModuleBase module)
         {
-            // The Contains check makes enabling idempotent, so a module seen again through Reset
-            // or InitView is not subscribed twice.
+            // The Contains check makes enabling idempotent, so a module that is already hooked, or
+            // that the collection lists more than once, is not subscribed twice.
             if (!_modulesWithEventHandler.Contains(module))
             {
                 _modulesWithEventHandler.Add(module);
@@ -153,7 +127,9 @@
         }
 
         /// <summary>
-        /// Can be called only once, and not after disposal.
+        /// Starts the routing of dialog requests. All modules listed at this moment are hooked,
+        /// whether they were present at construction or added since, and later changes of the
+        /// collection are followed from here on. Can be called only once, and not after disposal.
         /// </summary>
         public override void InitView()
         {
@@ -165,11 +141,28 @@
 
             _viewIsInitialised = true;
 
-            EnableAllHandlingOfShowDialogRequested();
+            SynchronizeHandlingOfShowDialogRequested();
         }
 
-        private void EnableAllHandlingOfShowDialogRequested()
+        /// <summary>
+        /// Brings the subscriptions in line with the current contents of the collection. Modules
+        /// that are no longer listed are unhooked first, then the listed ones are hooked. Modules
+        /// that are both tracked and listed keep their subscription untouched. For example, with
+        /// A and B tracked and the collection now holding B and C, A is unhooked, B is left alone
+        /// and C is hooked.
+        /// </summary>
+        private void SynchronizeHandlingOfShowDialogRequested()
         {
+            // ToArray takes a snapshot because Disable removes entries from the tracking list
+            // while the loop runs.
+            var modulesNoLongerListed = _modulesWithEventHandler
+                .Where(tracked => !_modules.Contains(tracked))
+                .ToArray();
+            foreach (var module in modulesNoLongerListed)
+            {
+                DisableHandlingOfShowDialogRequested(module);
+            }
+
             foreach (var module in _modules)
             {
                 EnableHandlingOfShowDialogRequested(module);
@@ -178,8 +171,8 @@
 
         private void DisableAllHandlingOfShowDialogRequested()
         {
-            // A snapshot is needed for the same reason as in Reset, since each call removes its
-            // module from the list.
+            // A snapshot is needed here as well, since each call removes its module from the
+            // tracking list.
             foreach (var module in _modulesWithEventHandler.ToArray())
             {
                 DisableHandlingOfShowDialogRequested(module);
